Error handling on the calculator page is rough. Pressing = on an entry that ends in an operator, such as "5+", shows the general alert text followed by the raw DataTable parser message. Backspacing away the last digit leaves an empty display, and pressing an operator after that throws from an unguarded handler. Backspace also hides every failure, even a real one such as dividing by zero. Users should get short messages they can act on, and the page should go back to its "0" starting state rather than crash. The over-length alert should also state the actual limit.

The page keeps two strings side by side. `resultText.Text` is the text the user sees. `valueToCalculate` is the expression handed to `DataTable.Compute`. Two failure paths end in the same place: `OnSelectNumber` and `CalculateAll` catch `Exception` and show `ConversionLib.MessageAlert + ex.Message`. `OnBackSpace` catches everything and silently blanks two labels. `OnSelectOperator` has no handler at all. The result is that the user either sees framework wording or sees nothing.

The most visible case is pressing = too early. If the user enters "5" and "+" and then presses =, `CalculateAll` calls `OnCalculate("5" + GetOperand("+"))`. `Compute` rejects the trailing operator, probably with a `SyntaxErrorException`. The alert then shows whatever `MessageAlert` holds, followed by the parser's own sentence about a missing operand. The entry is kept, which is right, because the reset lines come after `OnCalculate` and are skipped when it throws. The message, though, describes the parser rather than telling the user what to do next.

The more serious case is a crash. Say the display shows "7" and `valueToCalculate` is "7". Backspace trims both strings to "", because `TrimLastCharacter` most likely drops the only character. Pressing + then runs `resultText.Text.Substring(resultText.Text.Length - 1)`, which is `Substring(-1)`. That throws `ArgumentOutOfRangeException` inside an event handler that has no try/catch, so the exception escapes the page. The existing comment even says the code "expects the display to hold at least one character", but nothing makes sure of it.

I want to fix the cause, not just catch it. When backspace empties the display, the page should return to the same placeholder state that `OnClear` sets up. That means the display shows "0", the expression is "", the words label is blank and the calculated label shows "0". `OnSelectNumber` already treats "0" as a placeholder that the next digit replaces. `OnSelectOperator` already turns a "0" display into a "0" expression before appending the operand. So after the fix, "7", backspace, "+" gives a display of "0+" and an expression of "0" followed by `GetOperand("+")`, the same as pressing + on a fresh page. In that branch I return early and skip both `ConvertToWords("")` and `OnCalculate("")`. Today those two calls can only throw into the catch-all or compute nothing useful.

I still want `OnSelectOperator` wrapped in a try/catch, like the other handlers. `GetOperand` and `OperatorList` live elsewhere and could fail on an operator they do not know. A handler with no catch would let that bring the page down. Inside it I add an explicit check for an empty display that shows "Enter a number before choosing an operator." and returns. I place that check before `mathOperator = mathValue`, so a refused press does not leave `mathOperator` set. That matters because `OnCalculate` treats any non-empty `mathOperator` as permission to evaluate. After the backspace fix the display should never be empty, so this check is a safeguard. It gives a readable message instead of the generic catch text if the display ever is empty.

For the messages themselves, I considered writing separate catch clauses in each handler. That would copy the same type checks into three handlers, and they would drift apart over time. One private method that maps an exception to a sentence keeps the wording in one place. `OnSelectNumber`, `OnSelectOperator`, `CalculateAll` and the alerting branch of `OnBackSpace` all call it.

The mapping follows the exceptions `DataTable.Compute` can raise here. `SyntaxErrorException` in practice means an operator with nothing after it, because `OnSelectOperator` replaces a trailing operator instead of stacking a second one, so the message asks for a number after the last operator. `DivideByZeroException` and `OverflowException` probably come from integer arithmetic inside the expression evaluator, and from `ConvertToWords` on very long numbers. Each gets a plain sentence. `EvaluateException` is a sibling of `SyntaxErrorException` under `InvalidExpressionException`, so the order of those two checks does not matter. It keeps the framework detail after a short lead-in, because its causes vary too much to reword safely. Anything else falls back to exactly what the page shows today: `ConversionLib.MessageAlert + ex.Message`. Both new exception types come from `System.Data`, which is already imported, and the others are in `System`. No import is needed.

Backspace needs more care. Its silence is deliberate. Deleting the last digit of "5+3" leaves "5+". Evaluating that fails, and an alert on every such keystroke would be noise, so blanking the labels is the right response there. But the same catch-all also swallows a real arithmetic problem. Backspacing "5/02" to "5/0" probably fails on a division by zero, and the user just sees the result disappear. I use an exception filter for `DivideByZeroException` and `OverflowException`: it clears the labels as before and also shows the mapped message. Everything else, including the incomplete-expression case and anything `ConvertToWords` might throw on a partial entry such as "5+", stays quiet as it is now. I deliberately do not alert on `SyntaxErrorException` in backspace. The old comment promising "instead of showing an alert" becomes false, so it needs rewording to describe the quiet case and the alerting case.

The over-length alert says "Exceeded the limit of calculation". The check above it refuses a digit when the display already holds 12 characters, so the real rule is a 12-character entry. The new text says the entry is limited to 12 characters and points to = or C to continue. I leave the `>= 12` comparison alone, and the comment explaining the bound stays correct.

Live evaluation in `OnSelectNumber` keeps its alert-on-failure behaviour but goes through the shared method. When the user types "0" right after "/", the live result probably fails. Instead of the generic prefix and raw text, the user now reads "Cannot divide by zero." The display keeps the typed digit, because the text is updated before `OnCalculate` runs, and this is unchanged.

Some behaviour stays exactly as it is. `CalculateAll` still leaves the entry untouched when evaluation fails, and still does nothing when `valueToCalculate` is empty. `OnClear` is untouched. The constructor and `App` still create the page the same way. The only places callers or users notice a difference are these: the alert texts, the "0" placeholder after backspacing everything away, the empty-display message on an operator press, an alert instead of an escaping exception when an operator press fails, and alerts for division and overflow during backspace.

Tests should pin down several things. Pressing "5", "+" and then "=" should show the incomplete-calculation message and leave "5+" on the display. Pressing "7", backspace and "+" should not throw, and should end with "0+" displayed and the calculated label at "0". A thirteenth character should be refused with the 12-character message. Backspacing "5+3" to "5+" should still blank the result and words labels without an alert. Finally, an unknown exception type should still produce `MessageAlert` followed by the exception message.

@@ -46,7 +46,7 @@
                 // digit and a 12-character one is refused.
                 if (resultText.Text.Length >= 12)
                 {
-                    DisplayAlert("Error", "Exceeded the limit of calculation", "OK");
+                    DisplayAlert("Error", "The entry is limited to 12 characters. Press = or C to continue.", "OK");
                     return;
                 }
 
@@ -69,38 +69,52 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ConversionLib.MessageAlert + ex.Message, "OK");
+                DisplayAlert("Error", DescribeCalculationError(ex), "OK");
             }
         }
 
         void OnSelectOperator(object sender, EventArgs e)
         {
-            List<string> operatorList = ConversionLib.OperatorList();
-
-            string mathValue = ((Button)sender).Text;
-
-            mathOperator = mathValue;
-
-            // A second operator press replaces the trailing one instead of stacking two operators;
-            // this expects the display to hold at least one character.
-            string mathLastOperator = resultText.Text.Substring(resultText.Text.Length - 1);
-
-            if (operatorList.Contains(mathLastOperator))
-            {
-                resultText.Text = resultText.Text.Substring(0, resultText.Text.Length - 1) + mathValue;
-                string lastOperand = ConversionLib.GetOperand(mathLastOperator);
-                // The expression is trimmed only when it really ends with the old operand, so it
-                // is not cut where the operand is missing.
-                if (valueToCalculate.EndsWith(lastOperand))
-                    valueToCalculate = valueToCalculate.Substring(0, valueToCalculate.Length - lastOperand.Length) + ConversionLib.GetOperand(mathValue);
-            }
-            else
-            {
-                // The "0" placeholder starts the expression too, as it does in OnSelectNumber.
-                if (resultText.Text == "0")
-                    valueToCalculate = "0";
-                resultText.Text += mathOperator;
-                valueToCalculate += ConversionLib.GetOperand(mathOperator);
+            try
+            {
+                List<string> operatorList = ConversionLib.OperatorList();
+
+                string mathValue = ((Button)sender).Text;
+
+                // The trailing character is read below, so an empty display gets a message instead
+                // of an out-of-range exception; mathOperator is left as it was.
+                if (string.IsNullOrEmpty(resultText.Text))
+                {
+                    DisplayAlert("Error", "Enter a number before choosing an operator.", "OK");
+                    return;
+                }
+
+                mathOperator = mathValue;
+
+                // A second operator press replaces the trailing one instead of stacking two operators.
+                string mathLastOperator = resultText.Text.Substring(resultText.Text.Length - 1);
+
+                if (operatorList.Contains(mathLastOperator))
+                {
+                    resultText.Text = resultText.Text.Substring(0, resultText.Text.Length - 1) + mathValue;
+                    string lastOperand = ConversionLib.GetOperand(mathLastOperator);
+                    // The expression is trimmed only when it really ends with the old operand, so it
+                    // is not cut where the operand is missing.
+                    if (valueToCalculate.EndsWith(lastOperand))
+                        valueToCalculate = valueToCalculate.Substring(0, valueToCalculate.Length - lastOperand.Length) + ConversionLib.GetOperand(mathValue);
+                }
+                else
+                {
+                    // The "0" placeholder starts the expression too, as it does in OnSelectNumber.
+                    if (resultText.Text == "0")
+                        valueToCalculate = "0";
+                    resultText.Text += mathOperator;
+                    valueToCalculate += ConversionLib.GetOperand(mathOperator);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", DescribeCalculationError(ex), "OK");
             }
         }
 
@@ -119,16 +133,35 @@
             {
                 if (valueToCalculate != "")
                 {
-                    // Both strings lose one character; any exception from the shortened expression
-                    // clears the result and words labels instead of showing an alert.
+                    // Both strings lose one character; a shortened expression that is merely
+                    // incomplete clears the result and words labels quietly, while division by zero
+                    // or overflow also shows an alert.
                     valueToCalculate = ConversionLib.TrimLastCharacter(valueToCalculate);
 
                     resultText.Text = ConversionLib.TrimLastCharacter(resultText.Text);
+
+                    // Removing the last character brings back the "0" placeholder, as OnClear does,
+                    // instead of leaving an empty display for the next operator press.
+                    if (resultText.Text == "")
+                    {
+                        resultText.Text = "0";
+                        valueToCalculate = "";
+                        resultTextCalculated.Text = "0";
+                        resultTextWords.Text = "";
+                        return;
+                    }
+
                     resultTextWords.Text = ConversionLib.ConvertToWords(resultText.Text);
 
                     OnCalculate(valueToCalculate);
                 }
 
+            }
+            catch (Exception ex) when (ex is DivideByZeroException || ex is OverflowException)
+            {
+                resultTextWords.Text = "";
+                resultTextCalculated.Text = "";
+                DisplayAlert("Error", DescribeCalculationError(ex), "OK");
             }
             catch (Exception)
             {
@@ -150,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception from evaluating or converting the entry into a message the user can
+        /// act on; anything unexpected keeps the general alert text followed by the exception message.
+        /// </summary>
+        string DescribeCalculationError(Exception ex)
+        {
+            if (ex is SyntaxErrorException)
+                return "The calculation is not complete. Enter a number after the last operator.";
+            if (ex is DivideByZeroException)
+                return "Cannot divide by zero.";
+            if (ex is OverflowException)
+                return "The number is too large to calculate.";
+            if (ex is EvaluateException)
+                return "The calculation could not be evaluated: " + ex.Message;
+            return ConversionLib.MessageAlert + ex.Message;
+        }
+
         void CalculateAll(object sender, EventArgs e)
         {
             try
@@ -167,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ConversionLib.MessageAlert + ex.Message, "OK");
+                DisplayAlert("Error", DescribeCalculationError(ex), "OK");
             }
         }
     }
